The yes/no checks that decide whether two studs can form a parallel strongback joint are hard to read. Simple questions are spelled out as loops that return true or false, as a success flag that is set, tested and tested again, and as a type filter that asks the same thing twice. The face-in and face-out checks are two near-identical blocks that have to be kept in step by hand. Each check should read as the question it asks, with the layout rule stated once. Which members connect must not change.

The code I am changing answers one question, whether two members may be joined as web and flange, through several smaller yes/no questions. Almost none of them is written as a question. They are loops with an early return true and a trailing return false, or a local flag carried through several branches. The logic is sound, but a reader has to simulate it to learn that it means "any", "all" or "or".

CanConnect shows this twice. It walks the members and returns false at the first whose type is not valid, which is an All test written by hand. Then it sets success from the first web/flange order, overwrites it from the reverse order if that was false, tests it once more, and returns false or true. Eleven lines express a single "or" between two calls.

The costliest case is CanBeWebAndFlangeMember. Inside two nested loops over candidate types it holds one block for the face-in layout and another for the face-out layout. Both compare the measured distance with an expected one, both check the flange normals, both check the web normals. They differ only in which expected distance they use and in the boolean handed to FlangeNormalsAreValid. Nothing ties those two choices together, so a later adjustment to the rule can land in one block and miss the other, and the compiler would not object.

I want that rule written once, with the layout as its only variable. A local function named LayoutFits, taking the two stud types and faceOut, does that: faceOut selects the expected distance and is also passed on to the flange check, so the two can no longer disagree. The type loops become nested Any calls that ask for the face-in layout first and the face-out layout second, which is the order used today.

I prefer a local function to another private method because the rule also needs both members and both tolerances. As a private method it would take seven parameters, several of them neighbouring values of the same type that are easy to swap. Locally it captures them and the call sites show only what varies. Folding everything into one lambda is possible, but it would need a long mix of "and" and "or" conditions, which is no easier to read than the present blocks.

The measured distance does not depend on the candidate types, so it is tempting to compute it once before the search. I leave it inside. Today it is computed only when there is a pair of types to try, and measuring needs parallel segments to work on, so it probably can throw when there are none. Moving it ahead of the loops could turn a plain false into an exception for a member with no candidate types. The price of keeping it inside LayoutFits is that a pair which fails face-in measures the distance a second time for face-out. That is repeated geometry work, but it gives the same number.

There is one difference in evaluation. At present, once the distance matches, the web normals are checked even if the flange normals have already failed, because both results are stored before they are combined. With the conditions joined by &&, the web check is skipped in that case. The answer is the same, since a failed flange check already decides it, and the helpers appear only to compute and compare. I still have to confirm that the geometry calls beneath them have no side effects, though I expect none.

Take a pair whose expected distances are 2.87 for face-in and 1.11 for face-out, with a measured distance of 1.10 and a distanceTolerance of 0.05. Today the face-in difference is 1.77, so that block is skipped; the face-out difference is 0.01, so the normals are checked with faceOut true, and if both pass the method returns true. Under the new code the first LayoutFits call stops at the 1.77 comparison and returns false, the second passes at 0.01, runs the same two normal checks with faceOut true, and gives the same answer.

Now let the measured distance be 2.86 and the flange normals fail for face-in. Today the web normals are still evaluated, the combined condition is false, and the face-out comparison then fails at a difference of 1.75, so this pair yields nothing and the search moves on. With LayoutFits the face-in call stops after the flange check, the face-out call stops at the distance, and Any moves to the next pair. Only the unneeded web check disappears.

WebNormalsAreValid and FlangeNormalsAreValid are the same loop over different lists: return true at the first allowed normal within planarityTolerance of the member's own. Each becomes an Any over the list it already fetches. With a tolerance of 1 and angles of 88, 0.4, 92 and 179.6, the present web loop returns true at the second entry, and Any stops there too. The comparison stays <=, so an angle exactly equal to the tolerance still passes, and an empty list still gives false. The early return of true just above each loop is left alone.

The last place is the fallback in GetMemberTypesToConsider, which filters the structure's types with an is test and then converts each survivor with as. The second step can never fail after the first, yet it reads as if it might produce a null. OfType<StudMemberType>() says the same in one step. For a structure holding a stud type, some other type and a second stud type, both forms return the two stud types in that order, and both drop null entries. I keep the ToList so the method still hands back a fresh list.

I am not touching the line above that fallback, which wraps an assigned type with as. It looks like a cousin of the same idiom, but it yields a one-item list that may hold null for a non-stud type, whereas OfType would yield an empty list. That would be a change of behaviour and not of wording, so it stays as it is.

Callers should notice nothing. The program creates this connection type with its parameterless constructor, and neither that nor any signature changes. The existing comment in CanConnect about trying the reverse order only when the first fails remains accurate, because || evaluates its right side only when the left is false. No new import is needed either, since Where, Select and ToList are already in use here and Any, All and OfType come from the same place.

Tests should pin the decisions, not the shape of the code. I would want one pair that fits face-in and one that fits face-out, each passed in both member orders, all accepted. Beside those belongs a pair at the face-out distance whose flange normal suits only face-in, which must be refused, since that is exactly the mix-up the single rule guards against. A distance just outside the tolerance should be refused for both layouts, and members with no assigned type should connect when any stud type in the structure fits.

@@ -263,28 +263,16 @@
             return false;
         }
 
-        foreach (var member in members)
-        {
-            if (!IsValidConnectionTypeFor(member.MemberType))
-            {
-                return false;
-            }
+        if (!members.All(member => IsValidConnectionTypeFor(member.MemberType)))
+        {
+            return false;
         }
 
         
 
         // Either member may be the web; the reverse order is tried only when the first fails.
-        bool success = CanBeWebAndFlangeMember(member1, member2, distanceTolerance, planarityTolerance);
-        if (!success)
-        {
-            success = CanBeWebAndFlangeMember(member2, member1, distanceTolerance, planarityTolerance);
-        }
-
-        if (!success)
-        {
-            return false;
-        }
-        return true;
+        return CanBeWebAndFlangeMember(member1, member2, distanceTolerance, planarityTolerance)
+            || CanBeWebAndFlangeMember(member2, member1, distanceTolerance, planarityTolerance);
     }
 
     /// <summary>
@@ -299,37 +287,24 @@
         {
             return false;
         }
-        foreach (var webMemberType in GetMemberTypesToConsider(webMember))
-        {
-            foreach (var flangeMemberType in GetMemberTypesToConsider(flangeMember))
-            {
-                var actualMemberDistance = GetDistanceBetweenMembers(webMember, flangeMember, planarityTolerance);
-
-                var intersectionDistanceFaceIn = GetIntersectionDistance_FaceIn(webMemberType, flangeMemberType);
-                if (Math.Abs(actualMemberDistance- intersectionDistanceFaceIn) <= distanceTolerance)
-                {
-
-                    bool flangeSuccessFaceIn = FlangeNormalsAreValid(webMember, flangeMember, flangeMemberType, planarityTolerance, false);
-                    bool webSuccess = WebNormalsAreValid(webMember, flangeMember, flangeMemberType, planarityTolerance);
-                    if (flangeSuccessFaceIn && webSuccess)
-                    {
-                        return true;
-                    }
-                }
-                var intersectionDistanceFaceOut = GetIntersectionDistance_FaceOut(webMemberType, flangeMemberType);
-                if (Math.Abs(actualMemberDistance - intersectionDistanceFaceOut) <= distanceTolerance)
-                {
-                    bool flangeSuccessFaceOut = FlangeNormalsAreValid(webMember, flangeMember, flangeMemberType, planarityTolerance, true);
-                    bool webSuccess = WebNormalsAreValid(webMember, flangeMember, flangeMemberType, planarityTolerance);
-                    if (flangeSuccessFaceOut && webSuccess)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+
+        // faceOut picks both the expected distance and the flange normals, so the two always
+        // belong to the same layout.
+        bool LayoutFits(StudMemberType webMemberType, StudMemberType flangeMemberType, bool faceOut)
+        {
+            var actualMemberDistance = GetDistanceBetweenMembers(webMember, flangeMember, planarityTolerance);
+            var expectedMemberDistance = faceOut
+                ? GetIntersectionDistance_FaceOut(webMemberType, flangeMemberType)
+                : GetIntersectionDistance_FaceIn(webMemberType, flangeMemberType);
+            return Math.Abs(actualMemberDistance - expectedMemberDistance) <= distanceTolerance
+                && FlangeNormalsAreValid(webMember, flangeMember, flangeMemberType, planarityTolerance, faceOut)
+                && WebNormalsAreValid(webMember, flangeMember, flangeMemberType, planarityTolerance);
+        }
+
+        return GetMemberTypesToConsider(webMember).Any(webMemberType =>
+            GetMemberTypesToConsider(flangeMember).Any(flangeMemberType =>
+                LayoutFits(webMemberType, flangeMemberType, faceOut: false)
+                || LayoutFits(webMemberType, flangeMemberType, faceOut: true)));
     }
 
     /// <summary>
@@ -356,15 +331,8 @@
             return true;
         }
 
-        var validWebNormals = GetValidWebMemberNormals(flangeMember, webMember, flangeType, planarityTolerance);
-        foreach (var webNormal in validWebNormals)
-        {
-            if (webMember.Normal.AngleWith(webNormal) <= planarityTolerance)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetValidWebMemberNormals(flangeMember, webMember, flangeType, planarityTolerance)
+            .Any(webNormal => webMember.Normal.AngleWith(webNormal) <= planarityTolerance);
     }
 
     /// <summary>
@@ -378,16 +346,8 @@
             return true;
         }
 
-        var validFlangeNormals = GetValidFlangeMemberNormals(flangeMember, webMember, flangeType, planarityTolerance, faceOut);
-        foreach (var flangeNormal in validFlangeNormals)
-        {
-            if (flangeMember.Normal.AngleWith(flangeNormal) <= planarityTolerance)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetValidFlangeMemberNormals(flangeMember, webMember, flangeType, planarityTolerance, faceOut)
+            .Any(flangeNormal => flangeMember.Normal.AngleWith(flangeNormal) <= planarityTolerance);
     }
 
     private double GetDistanceBetweenMembers(Member member1, Member member2, double planarityTolerance)
@@ -473,7 +433,7 @@
             return new() { member.MemberType as StudMemberType };
         }
 
-        return member.Structure.MemberTypes.Where(mt => mt is StudMemberType).Select( mt => mt as StudMemberType).ToList();
+        return member.Structure.MemberTypes.OfType<StudMemberType>().ToList();
     }
 
     /// <summary>
